When a file fails the signature check, the explanation it gives is hard to act on. A failed trust check is reported only as a bare hex code, so the reader must look up what it means. If the publisher name can't be read from the file's certificate, the message says it was signed by an empty name (""). If the running program's own path is unknown, the message wrongly says the program is not signed. Each refusal should say in plain words why it happened, so that failures can be understood without decoding numbers. Which files are accepted must not change.

IsSignedBySamePublisher refuses a file in three situations. First, Verify returns a nonzero WinVerifyTrust result. Second, the signer name of the running process cannot be read. Third, the two signer names differ. In every case it fills `reason` with a text for the caller. The decision logic is fine. The texts are the weak part.

For the first case the reason is `WinVerifyTrust failed (0x{trustResult:X8})` and nothing more. WinVerifyTrust reports distinct situations through distinct HRESULTs: no signature at all, a digest that no longer matches, an expired or revoked certificate, an untrusted root, a file type that cannot carry a signature. A code like 0x800B0100 means nothing to someone reading a log, and the code already knows which situation occurred.

For the third case there is a sub-case that reads badly. SignerName turns every failure into null. If the trust check passed but the file's certificate could not be read, `filePublisher` is null. The ordinal comparison then fails and the reason becomes `signed by "", expected "X"`. The existing comment admits this and calls it "empty quotes". That text suggests the file was signed by someone with an empty name, which is misleading.

The second case is also imprecise. The code passes `Environment.ProcessPath` straight into SignerName, which returns null for a null or empty path. So an unknown process path produces "the running AlmeVan.exe is not signed". That statement is not known to be true.

I want readable descriptions for the common trust results. The core of this is a private helper, DescribeTrustResult. It takes the raw result and returns a short phrase or null. A switch over named HRESULT constants fits the file best. It already names WTD_* constants in the native style, so I add TRUST_E_*, CERT_E_* and CRYPT_E_* constants next to them. They are declared as `int` through `unchecked((int)0x800B....)` because WinVerifyTrust returns `int` and switch cases need constants of that type. I only include codes whose values I am sure of. Some codes describe the same problem for a reader: an unknown provider and an unknown action both mean the verification machinery is not available, so they share one case.

One alternative is to skip the table and always use the system message for the code. That could be `new Win32Exception(code).Message` or Marshal.GetExceptionForHR. But those messages are long, follow the OS language and read like generic system errors. A short phrase written for this check fits beside the other reasons in this method, which are lowercase fragments without a final period. I still want system text for one family. HRESULTs with the Win32 facility (0x8007xxxx) wrap ordinary Win32 errors, and WinVerifyTrust probably returns those for I/O problems such as a missing file. For that family the helper takes the low 16 bits and asks Win32Exception for the message. It trims a trailing period so the text joins the sentence cleanly. This needs `using System.ComponentModel;`, which I add to the imports.

The low word of a Win32-facility code can be zero, as in 0x80070000. I want to avoid asking for the message of ERROR_SUCCESS, which would read "The operation completed successfully" inside a failure. So the facility branch also requires the low word to be nonzero. Anything else unknown returns null.

When the helper returns null, the reason stays exactly as it is today, so unknown codes keep their current text. When it returns a phrase, the phrase is appended after a colon and the hex value stays in front. Anything that searches logs for the code still finds it. Take a file with no signature, where WinVerifyTrust returns 0x800B0100. Today the reason is `WinVerifyTrust failed (0x800B0100)`. Afterwards it is `WinVerifyTrust failed (0x800B0100): the file has no Authenticode signature`. A result of -1 is still formatted as 0xFFFFFFFF. Masked with 0xFFFF0000 it gives 0xFFFF0000, not 0x80070000. It is not in the table, so the reason stays `WinVerifyTrust failed (0xFFFFFFFF)`, exactly as the existing comment describes. For 0x80070002 the new text ends with the system message for error 2. On an English system that probably reads "The system cannot find the file specified".

For the process path, I read `Environment.ProcessPath` into a local first. If it is null or empty, I refuse with a reason saying the path of the running executable is unknown. Otherwise I pass that local to SignerName. The existing "not signed" message and its condition then apply only when a path exists and no signer name came back. The old comment said a null ProcessPath flows through SignerName into the refusal. That is no longer true, so I remove it. The new message avoids the product name and says "the running executable".

For the target file, I test `filePublisher` with string.IsNullOrEmpty right after SignerName. A missing name now gets its own reason: the publisher name could not be read from the file's signing certificate. The comparison below it stays ordinal and case-sensitive. Its comment loses the sentence about null and empty quotes, because a null name never reaches the comparison any more. The result is still false in the same situations; only the text differs. The `signed by "...", expected "..."` message now appears only when both names exist and really differ.

The set of files accepted does not change. The trust check still runs first with the same flags. Both signer names must still be non-empty and equal. Every refusal path still returns false, and the success path still sets `reason` to null. IsRunningExeSigned is untouched, and so are Verify's behaviour and the native structures. I only extend Verify's summary to say that nonzero results are HRESULTs and that DescribeTrustResult explains the common ones. The header comment gets a sentence on how failures are now described.

The new helper should be covered by tests, ideally through a direct call since it is a pure function. TRUST_E_NOSIGNATURE, TRUST_E_BAD_DIGEST and CERT_E_REVOKED should each give their phrases. The two "unknown" trust codes should share one phrase. -1 and an arbitrary unlisted 0x800Bxxxx value should give null. 0x80070000 should give null. 0x80070002 should give a non-empty string without a trailing period. At the method level, a test should pin down that an unsigned file yields a reason that starts with `WinVerifyTrust failed (0x800B0100)` and keeps the hex prefix. Where a signed test binary is available, a mismatched publisher should still produce the `signed by` text with both names filled in.

The Win32Exception text depends on the machine's language. Tests should therefore check only that it is non-empty and trimmed, not its exact wording. The phrases in the table are fixed English, like every other reason this class produces.

@@ -5,7 +5,10 @@
  * match. IsRunningExeSigned applies the trust and signer-name checks to the process's own file.
  * Verify builds the native structures in unmanaged memory, makes a verify call and then a close
  * call, and frees that memory; SignerName turns any certificate failure into null.
+ * Refusal reasons keep the raw WinVerifyTrust code and add a short description for known
+ * codes, and a signer name that cannot be read is reported as such.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -32,6 +35,31 @@
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
 
+        // HRESULTs that WinVerifyTrust commonly returns. They are used only to describe a failure.
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_ACTION_UNKNOWN = unchecked((int)0x800B0002);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+        private const int CERT_E_UNTRUSTEDTESTROOT = unchecked((int)0x800B010D);
+        private const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
+        private const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_CERT_SIGNATURE = unchecked((int)0x80096004);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+
+        /// <summary>
+        /// Mask and value that identify an HRESULT wrapping a plain Win32 error code.
+        /// </summary>
+        private const int FACILITY_WIN32_MASK = unchecked((int)0xFFFF0000);
+        private const int FACILITY_WIN32_ERROR = unchecked((int)0x80070000);
+
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
@@ -42,16 +70,27 @@
         {
             int trustResult = Verify(path);
             // Any nonzero result stops here, unsigned files included. The value is formatted as
-            // eight hex digits, so a result of -1 appears as 0xFFFFFFFF.
+            // eight hex digits, so a result of -1 appears as 0xFFFFFFFF. Known codes also get a
+            // short description; unknown codes keep the bare hex text.
             if (trustResult != 0)
             {
-                reason = $"WinVerifyTrust failed (0x{trustResult:X8})";
-                return false;
-            }
-
-            // Environment.ProcessPath can be null. SignerName then returns null and the comparison
-            // is refused.
-            string? ourPublisher = SignerName(Environment.ProcessPath);
+                string? description = DescribeTrustResult(trustResult);
+                reason = description == null
+                    ? $"WinVerifyTrust failed (0x{trustResult:X8})"
+                    : $"WinVerifyTrust failed (0x{trustResult:X8}): {description}";
+                return false;
+            }
+
+            // Environment.ProcessPath can be null. That is reported on its own rather than as an
+            // unsigned program.
+            string? ourPath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(ourPath))
+            {
+                reason = "the path of the running executable is unknown, so there is no publisher to compare with";
+                return false;
+            }
+
+            string? ourPublisher = SignerName(ourPath);
             if (string.IsNullOrEmpty(ourPublisher))
             {
                 reason = "the running AlmeVan.exe is not signed, so there is no publisher to compare with";
@@ -59,9 +98,13 @@
             }
 
             string? filePublisher = SignerName(path);
-            // The comparison is ordinal and case-sensitive. A file signer name that could not be
-            // read is null and never equals a non-empty publisher, so the reason then shows empty
-            // quotes.
+            if (string.IsNullOrEmpty(filePublisher))
+            {
+                reason = "the publisher name could not be read from the file's signing certificate";
+                return false;
+            }
+
+            // The comparison is ordinal and case-sensitive.
             if (!string.Equals(ourPublisher, filePublisher, StringComparison.Ordinal))
             {
                 reason = $"signed by \"{filePublisher}\", expected \"{ourPublisher}\"";
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the raw WinVerifyTrust result, where 0 means the signature verified.
+        /// Returns the raw WinVerifyTrust result, where 0 means the signature verified. Nonzero
+        /// results are HRESULTs; DescribeTrustResult explains the common ones.
         /// </summary>
         private static int Verify(string path)
         {
@@ -130,6 +174,57 @@
                 Marshal.DestroyStructure<WINTRUST_FILE_INFO>(fileInfoPtr);
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
+        }
+
+        /// <summary>
+        /// Turns a nonzero WinVerifyTrust result into a short explanation, or null when the code is not a known one.
+        /// </summary>
+        private static string? DescribeTrustResult(int trustResult)
+        {
+            switch (trustResult)
+            {
+                case TRUST_E_NOSIGNATURE:
+                    return "the file has no Authenticode signature";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "the file type is not one that can carry an Authenticode signature";
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return "the trust provider for Authenticode verification is not available";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "the signature is not trusted on this computer";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "the signing certificate is explicitly distrusted";
+                case TRUST_E_BAD_DIGEST:
+                    return "the file's contents do not match its signature";
+                case TRUST_E_CERT_SIGNATURE:
+                    return "the signature of a certificate in the chain is invalid";
+                case CERT_E_EXPIRED:
+                    return "the signing certificate has expired";
+                case CERT_E_REVOKED:
+                    return "the signing certificate has been revoked";
+                case CERT_E_REVOCATION_FAILURE:
+                    return "the revocation status of the signing certificate could not be checked";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "the certificate chain ends in a root that is not trusted";
+                case CERT_E_UNTRUSTEDTESTROOT:
+                    return "the certificate chain ends in a test root";
+                case CERT_E_CHAINING:
+                    return "no certificate chain could be built to a trusted root";
+                case CERT_E_WRONG_USAGE:
+                    return "the signing certificate is not valid for code signing";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "local security settings do not allow this signature to be trusted";
+                case CRYPT_E_FILE_ERROR:
+                    return "the file could not be read";
+            }
+
+            // An HRESULT wrapping a Win32 error is described by the system message for that error.
+            if ((trustResult & FACILITY_WIN32_MASK) == FACILITY_WIN32_ERROR && (trustResult & 0xFFFF) != 0)
+            {
+                return new Win32Exception(trustResult & 0xFFFF).Message.TrimEnd('.');
+            }
+
+            return null;
         }
 
         /// <summary>
